Saving a game writes straight over the existing save file. If the game crashes, the disk fills up or serialization throws partway through, the player's only copy of that save is left truncated or empty, and it will no longer load. Saving should never destroy the last good save. When a save file is replaced, the previous version should be kept alongside it. When a save cannot be read, loading should fall back to that previous version instead of failing outright. Prefab files should keep working as they do now.

Today `Save` hands the target path to `Write`, which opens a `FileStream` with `FileMode.Create`. That mode truncates the existing file as soon as the stream opens, before `XmlSerializer` has produced a single byte. Any failure during serialization leaves a half-written XML document where the old save used to be. Examples are an exception from some persistent data object, a full disk, or the process being killed. `Load` then calls `Read`. `Read` either throws from `Deserialize` or from opening a file that is gone, and nothing is left to recover from. A hospital game save holds every floor and every entity, so serializing it is slow, and the window for this is not small.

The usual cure is to serialize into a temporary file next to the target. The real save is touched only once that temporary file has been written completely. I also want to keep the file being replaced as a backup. A save can finish without error and still be bad, for example from a bug in some entity's persistent data. A backup lets the player reach the previous state in that case too. The backup name is the save path plus ".bak", and the temporary file uses ".tmp". For "saves/hospital.xml" that gives "saves/hospital.xml.bak" and "saves/hospital.xml.tmp".

I keep this out of `Write` itself. `SavePrefab` also uses `Write`, and the prefab folder is scanned file by file, with `LoadPrefab` called on each one. A ".bak" next to every prefab, or a leftover ".tmp", could probably be picked up there as an extra prefab, or at least produce an error in the log. So I add a separate writer for game saves, and `SavePrefab` keeps its direct write unchanged. The save/load dialog probably filters by extension as well. That still has to be checked, but appending to the full name rather than swapping the extension keeps the backup from looking like an ordinary save.

The swap itself is copy, delete, move. If a file already exists at the path, it is copied to the backup path with overwrite, then deleted, and then the temporary file is moved into its place. I avoid `File.Replace` because its behaviour varies across the platforms Unity's runtime targets. The manual sequence only needs `File.Copy`, `File.Delete` and `File.Move`, which behave the same everywhere. If writing the temporary file throws, I delete it and rethrow. The caller sees the same exception as before, and no stray ".tmp" is left. The one short gap is between deleting the old file and moving the new one in. During that gap the backup already holds the old contents.

`Load` gains the fallback. If reading the main path throws and a backup exists, it logs the failure with `Debug.LogError`, following the wording style of `LoadPrefab`, and then reads the backup instead. If there is no backup, it rethrows with `throw;`, so the original exception and stack reach the caller exactly as today. The fallback also covers the case where the crash hit the gap above and the main file is missing, because `FileNotFoundException` is caught like any other failure. A backup that is itself unreadable throws from `Read` as usual. The entity count restore runs on whichever save was read, so the ID counters still continue from the loaded game.

Here is an example. Today, saving over "saves/hospital.xml" and failing halfway leaves a truncated hospital.xml, and the next `GameSave.Load` throws `InvalidOperationException` from the serializer. After the change the same failure leaves hospital.xml untouched and deletes hospital.xml.tmp, so loading simply works. Take a second example, where a save succeeds but writes bad data. Loading it then reads hospital.xml.bak, which is the state before that save, and logs why.

Callers see no signature change. `Save`, `Load`, `LoadPrefab`, `SavePrefab` and `SerializeEntityToString` keep their names and parameters, and the stored XML format is identical. The visible differences are a ".bak" file beside each overwritten save and, on a broken save, a loaded backup where there used to be an exception. The class summary and the comments on `Save` and `Load` need to describe this.

A test should save twice to the same path and check that the backup holds the first save's content. It should also make the serializer fail and check that the original file is byte-for-byte unchanged and that no ".tmp" remains. Finally, it should corrupt the main file and confirm that `Load` returns the backup's contents, and that with no backup present it still throws.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// One saved game: every floor's map and entities, the entity lists of the managers, and the
-/// player's view. Written and read whole with XmlSerializer.
+/// player's view. Written and read whole with XmlSerializer. Overwriting a save keeps the
+/// previous file as a backup next to it, which loading falls back to.
 /// </summary>
 public class GameSave
 {
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
     public List<FloorPersistentData> m_floors;
     public EntityListSave m_entityListGlobal;
     public EntityListSave m_entityListArchivedPatients;
@@ -71,18 +75,37 @@
         return m_floors;
     }
 
+    /// <summary>
+    /// Writes to a temporary file next to the save and only then puts it in place, so a failed
+    /// write leaves the old save untouched. The save it replaces is kept as the backup.
+    /// </summary>
     public void Save(string path)
     {
-        Write(typeof(GameSave), this, path);
+        WriteWithBackup(typeof(GameSave), this, path);
     }
 
     /// <summary>
     /// Runs after the old game is torn down, so the ID counters go on from the saved game's and
-    /// entities created after the load do not take the IDs of loaded ones.
+    /// entities created after the load do not take the IDs of loaded ones. A save that cannot be
+    /// read falls back to its backup; without a backup the error is thrown as before.
     /// </summary>
     public static GameSave Load(string path)
     {
-        GameSave gameSave = (GameSave)Read(typeof(GameSave), path);
+        GameSave gameSave;
+        try
+        {
+            gameSave = (GameSave)Read(typeof(GameSave), path);
+        }
+        catch (Exception e)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            Debug.LogError("Save " + path + " not loaded, using backup: " + e.Message);
+            gameSave = (GameSave)Read(typeof(GameSave), backupPath);
+        }
         for (int i = 0; i < gameSave.m_createdEntityCounts.Count; ++i)
         {
             EntityManager.GetInstance().m_createdEntityCounts[(uint)i] = gameSave.m_createdEntityCounts[i];
@@ -128,6 +151,31 @@
         }
     }
 
+    private static string GetBackupPath(string path)
+    {
+        return path + BackupExtension;
+    }
+
+    private static void WriteWithBackup(Type type, object data, string path)
+    {
+        string tempPath = path + TempExtension;
+        try
+        {
+            Write(type, data, tempPath);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetBackupPath(path), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
     private static object Read(Type type, string path)
     {
         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
